Loading a saved ServiceTask trusts the file completely. If the file is cut short, a count is wrong or negative, or a byte value is not a number, loading fails with whatever low-level exception happens to surface. Those messages say nothing about which line is at fault. Extra bytes beyond a count are dropped without warning. A failed load can also leave the task half overwritten. Loading should reject a malformed section with a clear message naming the field and line, and leave the task untouched. Every file that saving produces today must still load exactly as it does now.

Today `_loadTaskConfig` reads five lines in the order `_saveTaskConfig` writes them: the response type, the service count, the comma-joined service bytes, the response count and the comma-joined response bytes. It parses them with `int.Parse` and `uint.Parse` straight into the fields. Well-formed input causes no trouble. Anything else fails badly, and in several different ways.

Here are the failure modes as the lines stand. If the stream ends early, `ReadLine()` returns null. Then either `int.Parse(null)` throws an `ArgumentNullException`, or `.Split(',')` on null throws a `NullReferenceException`. A non-numeric count gives a `FormatException`. A negative count gives an `OverflowException` from `new byte[serviceCount]`. A count larger than the number of items runs `serviceItems[i]` past the end of the array. A count smaller than the number of items silently drops the extra bytes. None of these messages tells the user which line of the task's section was wrong.

There is a second problem that matters more to me than the messages. The method assigns `_responseType` first, then replaces `_serviceIds` and `_responses` with fresh zeroed arrays, and only afterwards parses any byte. If the service list is bad, the task ends up with the new response type, a service array of zeros and a response array of zeros. That is a mix that was never saved anywhere. A load that fails should leave the object as it was.

I want a load that either succeeds completely or throws a single, descriptive exception and changes nothing. That means parsing into locals first and assigning the three fields together at the very end. Every early end, unreadable number, negative count or count mismatch then becomes an `InvalidDataException`. Its message names the field and the line number within this task's section.

I choose `InvalidDataException` from `System.IO`, which the file already imports, rather than `NemesisException`. The only `NemesisException` codes this class uses are `NEMESIS_ERR_BAD_PTR` and `NEMESIS_ERR_PTR`, and they describe a missing reader or writer, not bad content. Reusing them for a format error would mislead anyone who branches on the code. The null-reader check keeps its current `NemesisException` untouched.

The parsing needs the same steps twice, once for the services and once for the responses: read a count, read a list, check that the two agree, and convert each item. So I split it into small static helpers. `ReadConfigLine` reads one line, advances a running line counter and fails if the stream has ended. `ReadInteger` parses a whole line as an `int`. `ReadByteList` combines the count and the list and returns the finished array. The messages share a private constant prefix, so they all read the same way.

For parsing I switch from `int.Parse`/`uint.Parse` to `int.TryParse`/`uint.TryParse`. The single-string overloads of both use the same number style and current culture, so anything that parsed before still parses, including surrounding whitespace. The only difference is that a failure becomes a message I control instead of a `FormatException` or `OverflowException`.

The existing truncation rule stays exactly as it is. Each item is parsed as `uint` and cast to `byte`, so 300 still becomes 44. I move that comment along with the code. Tightening it would reject values a hand-edited file may already rely on, and nothing written by `_saveTaskConfig` can exceed 255 anyway.

The empty-array case needs care. `_saveTaskConfig` writes `string.Join(",", new byte[0])` as an empty line, and `Split(',')` on an empty string yields one empty item. The old code relied on the count of 0 to skip that item. Since I now compare the item count with the declared count, I treat a blank or whitespace-only line as zero items before comparing. Otherwise every saved task with an empty response array, like the NACK in the tests that answers 0x27 with no response bytes, would suddenly fail to load. The mirror case is a count of 0 next to a non-blank line. Saving never produces that, and it now fails as a mismatch rather than being ignored.

Rejecting a count smaller than the item list is the one deliberate tightening of behaviour for input the old code accepted. Take a section of "1", "1", "16,3", "0" and an empty line. Today that loads as response type 1, services { 0x10 } and no responses, and the 3 simply disappears. Under the new lines it throws with the message "ServiceTask configuration lists 2 service byte(s) but its count is 1 (line 3)." The third line of the section is the service list, so line 3 is correct. A mismatch like that means the file was edited by hand or damaged. Guessing which half is right is worse than reporting it.

A normal section loads exactly as before. Take "1", "2", "16,3", "0" and an empty line. Today it gives response type 1, services { 0x10, 0x03 } and an empty response array. Under the new code, the counter reaches line 3 for "16,3", both items parse, the counts agree, the blank fifth line becomes zero items against a count of 0, and the result is identical. A truncated section of only "1" and "2" now reports "ServiceTask configuration ends before the service list (line 3)." Before, it was a bare `NullReferenceException`, and the response type had already been overwritten.

The line numbers count from the start of this task's section, not from the start of the file. The reader is probably shared with other tasks' sections, and this class has no way to know where its section starts. I say "line N" and let the doc comment state that the count is relative to the section.

Callers need a check. The stream builder creates the task with null arrays and then presumably calls the load path. Whatever catches loading failures there still has to be checked. If it catches only `FormatException` or a specific set of exceptions, it now sees `InvalidDataException` instead. Since the old failures were already a mix of five unrelated types, it most likely catches broadly. The saved format itself does not change at all. `_saveTaskConfig` keeps its output, and I only extend its layout comment to say that loading checks the counts against the lists. The doc comment on `_loadTaskConfig` gains the exception it can now throw.

Tests should pin down several things. A round trip through save and load keeps the bytes, including an empty response array. A truncated section, a non-numeric count, a negative count, and a count that is both higher and lower than the list each throw `InvalidDataException` and leave `CmdResponseType`, `ServiceIDArray` and `ResponseArray` unchanged. An item of 300 still loads as 44.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ServiceTask : Task
     {
+        /// <summary>
+        ///     Prefix of every message raised for a malformed saved configuration.
+        /// </summary>
+        private const string ConfigName = "ServiceTask configuration";
+
         private byte[] _serviceIds;
 
         private byte[] _responses;
@@ -123,7 +128,8 @@
             {
                 // The layout is response type, service count, comma-joined service bytes, response
                 // count, then comma-joined response bytes. For example, {0x10, 0x03} is written as
-                // "2" and then "16,3".
+                // "2" and then "16,3". _loadTaskConfig rejects a section whose counts do not match
+                // the lists that follow them.
                 int serviceCount = _serviceIds.Length;
                 int responseCount = _responses.Length;
                 textWriter.WriteLine((int)_responseType);
@@ -140,33 +146,29 @@
         }
 
         /// <summary>
-        ///     Load task configuration.
-        /// </summary>
+        ///     Load task configuration. The task is only changed once the whole section has
+        ///     been read and checked.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        ///     The section ends early, holds an unreadable or negative count, a byte list whose
+        ///     length differs from its count, or an unreadable byte. Line numbers in the message
+        ///     count from the start of this task's section.
+        /// </exception>
         protected override void _loadTaskConfig(TextReader textReader)
         {
             if (null != textReader)
             {
-                // This must read the lines in the order _saveTaskConfig writes them.
-                _responseType = (CommandResponseType)int.Parse(textReader.ReadLine());
-                int serviceCount = int.Parse(textReader.ReadLine());
-                // An empty array is saved as an empty line. Split then yields one empty item,
-                // which the count of 0 keeps from being parsed.
-                string[] serviceItems = textReader.ReadLine().Split(',');
-                _serviceIds = new byte[serviceCount];
-                int responseCount = int.Parse(textReader.ReadLine());
-                string[] responseItems = textReader.ReadLine().Split(',');
-                _responses = new byte[responseCount];
-                for (int i = 0; i < serviceCount; i++)
-                {
-                    // Each item is parsed as uint and cast to byte, so a value above 255 keeps
-                    // only its low 8 bits, e.g. 300 becomes 44.
-                    _serviceIds[i] = (byte)uint.Parse(serviceItems[i]);
-                }
-
-                for (int i = 0; i < responseCount; i++)
-                {
-                    _responses[i] = (byte)uint.Parse(responseItems[i]);
-                }
+                // This must read the lines in the order _saveTaskConfig writes them. Everything is
+                // parsed into locals first, so a malformed section leaves the task as it was.
+                int lineNumber = 0;
+                CommandResponseType responseType =
+                    (CommandResponseType)ReadInteger(textReader, "response type", ref lineNumber);
+                byte[] serviceIds = ReadByteList(textReader, "service", ref lineNumber);
+                byte[] responses = ReadByteList(textReader, "response", ref lineNumber);
+
+                _responseType = responseType;
+                _serviceIds = serviceIds;
+                _responses = responses;
             }
             else
             {
@@ -174,5 +176,77 @@
                     NemesisErrorType_t.NEMESIS_ERR_PTR, "ServiceTask.cpp", 164U);
             }
         }
+
+        /// <summary>
+        ///     Reads the next line of the section, failing when the section ends early.
+        /// </summary>
+        private static string ReadConfigLine(TextReader textReader, string fieldName, ref int lineNumber)
+        {
+            lineNumber++;
+            string line = textReader.ReadLine();
+            if (null == line)
+            {
+                throw new InvalidDataException(
+                    $"{ConfigName} ends before the {fieldName} (line {lineNumber}).");
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        ///     Reads the next line of the section as an integer.
+        /// </summary>
+        private static int ReadInteger(TextReader textReader, string fieldName, ref int lineNumber)
+        {
+            string line = ReadConfigLine(textReader, fieldName, ref lineNumber);
+            int value;
+            if (!int.TryParse(line, out value))
+            {
+                throw new InvalidDataException(
+                    $"{ConfigName} has an unreadable {fieldName} \"{line}\" (line {lineNumber}).");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Reads a count line and the comma-joined byte list that follows it.
+        /// </summary>
+        private static byte[] ReadByteList(TextReader textReader, string fieldName, ref int lineNumber)
+        {
+            int count = ReadInteger(textReader, fieldName + " count", ref lineNumber);
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    $"{ConfigName} has a negative {fieldName} count {count} (line {lineNumber}).");
+            }
+
+            string line = ReadConfigLine(textReader, fieldName + " list", ref lineNumber);
+            // An empty array is saved as an empty line, which Split would turn into one empty
+            // item, so a blank line stands for no items at all.
+            string[] items = string.IsNullOrWhiteSpace(line) ? new string[0] : line.Split(',');
+            if (items.Length != count)
+            {
+                throw new InvalidDataException(
+                    $"{ConfigName} lists {items.Length} {fieldName} byte(s) but its count is {count} (line {lineNumber}).");
+            }
+
+            byte[] values = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                uint value;
+                if (!uint.TryParse(items[i], out value))
+                {
+                    throw new InvalidDataException(
+                        $"{ConfigName} has an unreadable {fieldName} byte \"{items[i]}\" at position {i + 1} (line {lineNumber}).");
+                }
+
+                // Each item is parsed as uint and cast to byte, so a value above 255 keeps
+                // only its low 8 bits, e.g. 300 becomes 44.
+                values[i] = (byte)value;
+            }
+
+            return values;
+        }
     }
 }
